The hero selector background can only change through the hero-changed message, and the public SwapBackground method does nothing, so other screens cannot ask for an element's background themselves. There is also no way to skip the cross-fade: every change takes about a hundred frames, even when a screen opens and should show the right image at once. SwapBackground should really show the requested element's background, either fading or at once. There should also be an inspector option to make hero changes swap without fading. The default must stay exactly as it behaves now.

Today the only way the background moves is OnHeroChanged. It shifts m_NextElement into m_CurrentElement, reads the new element from the player profile, and calls UpdateTexture. UpdateTexture asks SetProperTexture whether the next sprite's name differs from the new element's sprite. Only when it does are FadeInBg1 stopped and started again. The public SwapBackground(GameEnums.ELEMENTS aElement) has an empty body. A caller that passes an element today gets nothing: no texture change and no fade. That is the gap, and because the method is public and already has the right signature, filling it in is the natural place for the feature.

The second half of the need is the instant swap. FadeInBg1 always resets m_Current to alpha 1 and m_Next to alpha 0. It then steps both by 0.001 × FADE_SPEED per frame, so a change always takes many frames. Setting FADE_SPEED very high would be a workaround, but FADE_SPEED is an int and also drives the normal fade. It would still cost a frame or two and would change every swap, not just the one the caller wants instant. A separate flag per call is cleaner.

My plan is to move the element bookkeeping out of OnHeroChanged into a new two-argument SwapBackground(aElement, aInstant). It does the same shift, m_CurrentElement taking m_NextElement and m_NextElement taking aElement, and then calls UpdateTexture(aInstant). The existing one-argument SwapBackground keeps its name and signature and forwards with aInstant false, so it fades like a hero change does. OnHeroChanged shrinks to reading the hero's element from PlayerProfileManager exactly as before and passing it on. Whether it fades is decided by a new public inspector field, m_FadeOnHeroChanged, defaulting to true. With the default, every hero change still goes through the fade path, so nothing about the current behaviour moves. The comment about the previous target becoming the current one travels with the shift into SwapBackground.

UpdateTexture gains the aInstant parameter. It still calls SetProperTexture first, so both sprites get their element's atlas and sprite name whenever the next sprite's name differs. In the fade case the logic stays the same: restart FadeInBg1 only if the sprites changed. In the instant case it stops FadeInBg1 and sets m_Current.alpha to 0 and m_Next.alpha to 1 directly. That is the same end state the coroutine forces after its loop. I deliberately skip SwapBGInfo there. The coroutine calls it at the end, but looking at its body, both branches leave m_Current and m_Next as they already are. Skipping it keeps the instant path identical in effect. The comment above the branch, which claims that nothing happens when the next sprite already shows the element, is only true of the fade path now, so it needs rewording.

The instant path deliberately runs even when SetProperTexture reports no change. Suppose a fade towards ICE is half done and someone asks for ICE instantly. The names already match, so no textures reload. Under the fade rule nothing would happen and the fade would keep running. Under the instant rule the running coroutine is stopped and the alphas snap to 0 and 1, which is what "show it now" should mean. If no fade is running and nothing changed, the snap just sets the values the last fade already ended on.

Now a concrete case with the default FADE_SPEED of 10. The current hero is FIRE and someone calls SwapBackground(ICE). Today that call does nothing; the fire image stays. With the change, m_CurrentElement becomes FIRE (the old next) and m_NextElement becomes ICE. SetProperTexture sees "Fire_Background" on m_Next differ from "Ice_Background" and reloads both sprites. FadeInBg1 then lowers fire by 0.01 per frame while ice rises, for roughly a hundred frames. With SwapBackground(ICE, true), the same reload happens, but m_Current.alpha goes to 0 and m_Next.alpha to 1 in the same call, with no coroutine.

A second case is m_FadeOnHeroChanged set to false in the inspector. The player switches from an EARTH hero to a WATER hero. OnHeroChanged reads WATER and passes aInstant true, so the water background appears fully on the very frame the message arrives. With the field left at true, the same switch starts FadeInBg1 exactly as it does today.

One thing I am not addressing: calling SwapBackground before Start has run. At that point m_Next is still unset, and SetProperTexture would fail on it. The hero-change path only exists after Start registers the listener, so that was never a problem before. Outside callers will probably call it on a screen that is already up, but that is worth keeping in mind. Another point is that both the one-argument and two-argument forms share the element shift. Calling either twice with the same element therefore leaves m_CurrentElement equal to the requested element, which matches what two identical hero changes do today.

The file header describes only the message-driven path, so it needs a sentence about SwapBackground and the new field. I also give each SwapBackground overload a short summary in the file's existing doc-comment style. No other member changes. The background fields, FADE_SPEED, the atlas and sprite name tables, and the coroutine itself stay as they are. The test fixture that reads m_Background1 and m_Background2 keeps working unchanged.

A test should pin down several things. With the default field value, a hero change from one element to another leaves m_Current at alpha 0.99 and m_Next at alpha 0.01 right after the message, because the coroutine has just run its first step. SwapBackground(element, true) ends with m_Current.alpha at 0, m_Next.alpha at 1, and m_Next.spriteName equal to the element's sprite, all in the same frame. The one-argument SwapBackground starts a fade rather than doing nothing. An instant request for the element that is already fading in stops the fade and snaps the alphas.

@@ -3,7 +3,8 @@
  * hero-changed message, the element that was last faded in becomes the current one and the profile
  * supplies the next. If the next sprite's name differs, both sprites get their element's atlas and
  * sprite, and FadeInBg1 is restarted. That coroutine lowers the current sprite's alpha while
- * raising the next one's every frame.
+ * raising the next one's every frame. SwapBackground requests an element directly and can skip
+ * the fade, showing the new sprite at once; m_FadeOnHeroChanged chooses which way hero changes go.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
     /// frames.
     /// </summary>
     public int FADE_SPEED = 10;
+
+    /// <summary>
+    /// When false, hero changes swap the background at once instead of cross-fading.
+    /// </summary>
+    public bool m_FadeOnHeroChanged = true;
 
     // Use this for initialization
     void Start()
@@ -58,23 +64,27 @@
 
     void OnHeroChanged()
     {
-        // The previous target becomes the current one, so the fade starts from the image last
-        // faded in.
-        m_CurrentElement = m_NextElement;
-        m_NextElement = MonoSingleton<PlayerProfileManager>.Instance.GetHeroElement(
-            MonoSingleton<PlayerProfileManager>.Instance.GetCurrentHero()); 
-        
-        UpdateTexture();
-
-    }
-
-    void UpdateTexture()
+        SwapBackground(
+            MonoSingleton<PlayerProfileManager>.Instance.GetHeroElement(
+                MonoSingleton<PlayerProfileManager>.Instance.GetCurrentHero()),
+            !m_FadeOnHeroChanged);
+    }
+
+    void UpdateTexture(bool aInstant)
     {
         bool mWasChanged = SetProperTexture();
 
+        if(aInstant)
+        {
+            // No cross-fade: any running fade is stopped and the next sprite is shown right away,
+            // even if the sprites did not need to change.
+            StopCoroutine("FadeInBg1");
+            m_Current.alpha = 0.0f;
+            m_Next.alpha = 1.0f;
+        }
         // The fade restarts only when the sprites were changed. If the next sprite already shows
         // the new element, nothing happens.
-        if(mWasChanged)
+        else if(mWasChanged)
         {
             StopCoroutine("FadeInBg1");
             StartCoroutine("FadeInBg1");
@@ -182,7 +192,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the background of aElement, cross-fading from the image last faded in.
+    /// </summary>
     public void SwapBackground(GameEnums.ELEMENTS aElement)
     {
+        SwapBackground(aElement, false);
+    }
+
+    /// <summary>
+    /// Shows the background of aElement. When aInstant is true, any running fade is stopped and the
+    /// new image appears at full alpha right away.
+    /// </summary>
+    public void SwapBackground(GameEnums.ELEMENTS aElement, bool aInstant)
+    {
+        // The previous target becomes the current one, so the fade starts from the image last
+        // faded in.
+        m_CurrentElement = m_NextElement;
+        m_NextElement = aElement;
+
+        UpdateTexture(aInstant);
     }
 }
